Several handlers in the filter dialog repeat the same work. The two title-bar size buttons each spell out the same toggle, four value-type branches make only two layouts, seven comparison kinds each hide the second value separately, and a control's numeric tag is parsed by hand in two handlers. Adding a kind or changing a layout means touching many copies, and one is easily missed.

Please state each of these rules once, so the handlers are short and easy to check. Nothing should change for users of the dialog or for code that opens it.

The weakness here is repetition, not wrong behaviour. The handlers of this dialog make small decisions, but they spell each one out branch by branch, so a reader has to compare many near-identical lines to find out that most say the same thing. My aim is to state each decision once and leave every result as it is.

The value-type handler is the clearest case. Its switch on `Type.SelectedIndex` has four branches with two assignments each, yet only index 2 differs: it shows `DateVal` and collapses `TextVal`. Indexes 0 and 1 and the default all do the opposite. The real rule is a single question, whether the index is 2, so I compute that once as `isDate` and derive both visibilities from it.

Two example values show that this holds. With index 2, the present code sets `DateVal` to Visible and `TextVal` to Collapsed; in the new form `isDate` is true and both conditionals give the same pair. With index -1, when nothing is selected, the present code reaches the default branch and shows the text box; in the new form `isDate` is false, which again collapses `DateVal` and shows `TextVal`. The assignments stay in the same order, the date picker first, and the `isLoad` check still comes before them.

The comparison handler looks similar, but I do not want to treat it in quite the same way. Seven kinds collapse `ThanBlock` and two, `MORE_THEN` and `LESS_THAN`, show it. It is tempting to replace the switch with one conditional that tests for those two kinds. However, the present switch has no default, so a `GType` value that matches none of the nine labels leaves `ThanBlock` as it was, whereas a conditional would collapse it in that case.

Such a value can arise in principle, because `GType` comes from casting whatever integer the label's Tag holds. Probably no label in the window carries such a number, but I have no reason to make the refactor depend on that. Stacking the case labels over one shared body removes the repeated assignments and breaks while keeping the unmatched case intact. It also keeps every kind listed by name, so someone adding a new kind can see which group it should join. The comment about the second bound remains true and stays directly above the two kinds it describes.

The title-bar handler has the same shape of duplication in another form. Tag 2 checks whether the window is Maximized and switches between that and Normal; tag 3 does the same with Minimized. Only the state differs, so it becomes the argument of a small `ToggleWindowState` method, which returns to Normal when the window is already in the given state and otherwise enters that state. The handler then says which button does what and nothing more.

Here too the values are easy to follow. Pressing the button tagged 2 on a maximized window gives Normal today, and `ToggleWindowState(WindowState.Maximized)` finds the states equal and gives Normal. If the window were Minimized when that branch runs, the present code takes the else path and sets Maximized, and the new method does so as well, since it compares only with the requested state. I keep that instead of inventing a finer rule about which state to restore. The parameter's type shares its name with the window's `WindowState` property, which C# resolves without trouble, just as the present comparisons already rely on.

The last repeated piece is reading a number from a control's Tag. The title-bar handler does it for a `Grid` through two extra locals, one of which, `_s`, receives the parse result and serves no purpose there. The comparison handler does it for a `Label` through `xxx`. Both convert the Tag to text, try to parse it, and end up with 0 when the text is not an integer. A single `TagNumber` method taking a `FrameworkElement` covers both, because `Grid` and `Label` both derive from that type, and `System.Windows` also supplies the `WindowState` type these handlers use already.

I want the failure cases of that parsing to stay put. A Tag of "abc" gives 0 today in both places, because `TryParse` writes 0 to its out argument on failure, and `TagNumber` returns the same 0. For the title bar that matches none of the tags 1 to 3, and for the comparison kind it becomes the enum value 0. A control with no Tag at all throws at `ToString()` today and still does, now from inside the helper but within the same call by the handler. I do not add a null check, since that would quietly change the result. The type tests on the sender and on `Act.SelectedItem` stay in the handlers, because each one decides something different when its test fails.

I considered going further and folding the window's two layout rules into one routine that refreshes everything after any selection. That would make a change of value type touch `ThanBlock` and a change of comparison touch the date picker, which neither handler does now. Keeping the handlers separate and only shortening their bodies is safer and leaves each one readable alone. Tables of visibilities keyed by index or kind would be heavier than the rules they describe.

Nothing changes for callers. `ADDIFilterItem` constructs the dialog with its list and later reads the public `filter` field, and neither the constructor nor that field is involved here. The two new methods are private, and the handler names and signatures that the window's markup probably binds to stay the same. No new using directive is needed.

A test of this would need to run on a UI thread. It should pin down the visible pair for type indexes -1, 0, 1 and 2, and the state of `ThanBlock` for each of the nine comparison kinds. It should also cover a kind outside those nine, once with the block showing and once with it collapsed, since that is the case a careless simplification would break. For the title bar, tags 2 and 3 should be tried from Normal and from their own state, and a Tag that is not a number should leave the window state alone.

@@ -73,9 +73,7 @@
                 var _tag = 0;
                 if (sender is Grid)
                 {
-                    var _t = 0;
-                    var _s = Int32.TryParse(((Grid)sender).Tag.ToString(), out _t);
-                    _tag = _t;
+                    _tag = TagNumber((Grid)sender);
                 }
 
                 switch (_tag)
@@ -84,24 +82,10 @@
                         MClose();
                         break;
                     case 2:
-                        if (WindowState == WindowState.Maximized)
-                        {
-                            WindowState = WindowState.Normal;
-                        }
-                        else
-                        {
-                            WindowState = WindowState.Maximized;
-                        }
+                        ToggleWindowState(WindowState.Maximized);
                         break;
                     case 3:
-                        if (WindowState == WindowState.Minimized)
-                        {
-                            WindowState = WindowState.Normal;
-                        }
-                        else
-                        {
-                            WindowState = WindowState.Minimized;
-                        }
+                        ToggleWindowState(WindowState.Minimized);
                         break;
                 }
             }
@@ -117,6 +101,15 @@
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Returns to the normal state when the window is already in the given one, otherwise
+        /// enters it.
+        /// </summary>
+        private void ToggleWindowState(WindowState state)
+        {
+            WindowState = WindowState == state ? WindowState.Normal : state;
         }
 
         /// <summary>
@@ -155,25 +148,9 @@
         private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isLoad) { return; }
-            switch (Type.SelectedIndex)
-            {
-                case 0:
-                    DateVal.Visibility = Visibility.Collapsed;
-                    TextVal.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    DateVal.Visibility = Visibility.Collapsed;
-                    TextVal.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    DateVal.Visibility = Visibility.Visible;
-                    TextVal.Visibility = Visibility.Collapsed;
-                    break;
-                default:
-                    DateVal.Visibility = Visibility.Collapsed;
-                    TextVal.Visibility = Visibility.Visible;
-                    break;
-            }
+            var isDate = Type.SelectedIndex == 2;
+            DateVal.Visibility = isDate ? Visibility.Visible : Visibility.Collapsed;
+            TextVal.Visibility = isDate ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -189,43 +166,37 @@
             }
             if (Act.SelectedItem is Label)
             {
-                var xxx = 0;
-                int.TryParse(((Label)Act.SelectedItem).Tag.ToString(), out xxx);
-                GType = (GridFilterType)xxx;
+                GType = (GridFilterType)TagNumber((Label)Act.SelectedItem);
             }
             switch (GType)
             {
                 case GridFilterType.CONTAIN:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.EQUALLY:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.EQUALLY_WREGISTER:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.LESS:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.MORE:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.NOT_CONTAIN:
-                    ThanBlock.Visibility = Visibility.Collapsed;
-                    break;
                 case GridFilterType.NOT_EQUALLY:
                     ThanBlock.Visibility = Visibility.Collapsed;
                     break;
                 // Only MORE_THEN and LESS_THAN need a second bound, so only they show ThanBlock.
                 case GridFilterType.MORE_THEN:
-                    ThanBlock.Visibility = Visibility.Visible;
-                    break;
                 case GridFilterType.LESS_THAN:
                     ThanBlock.Visibility = Visibility.Visible;
                     break;
             }
         }
 
+        /// <summary>
+        /// Number held in the element's Tag, or 0 when the Tag's text is not an integer.
+        /// </summary>
+        private static int TagNumber(FrameworkElement element)
+        {
+            int number;
+            int.TryParse(element.Tag.ToString(), out number);
+            return number;
+        }
+
         private void Field_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
